The breakpoints table is documented as holding one row per file line, but nothing upholds that. Adding a breakpoint for a line that already has one leaves two rows for the same line. Taking one of them away then leaves the other behind, so a breakpoint the user believes is gone can still stop the script. Adding a breakpoint on an occupied line should leave a single row there: the row already present stays, and takes the new breakpoint's name if it has one. Breakpoints without a file path, and moving rows between lines, should behave as they do now.

The summary on the data set promises one row per file line, but the code that adds rows makes no attempt to keep that promise. AddBreakpointsRow hands its argument straight to Rows.Add and does nothing else. Rows.Add has no notion of what a breakpoint is, so FILE_LOCATION and LINE_NUMBER are never compared with what the table already holds. Two rows for the same line are accepted without complaint.

This matters because the rest of the program reads the table as though the promise held. When a script runs under the debugger, it takes the first row whose FILE_LOCATION and LINE_NUMBER match the current position. With two such rows, removing one simply lets the other become the first match. RemoveBreakpointsRow removes exactly the row it is given, which is reasonable, so the place to prevent the trouble is where the second row gets in.

Take a concrete case. The table has a row for C:\work\a.ps1, line 12, with the name "first", and a new row for the same path and line with the name "second" is passed to AddBreakpointsRow. At present Rows.Count goes from 1 to 2 and both rows name line 12. With the check in place Rows.Count stays 1, the row that was there is still there, and its NAME reads "second". If the new row has an empty name instead, the count is again 1 and the name stays "first".

The obvious alternative is a unique constraint over the two columns. I decide against it for two reasons. It would turn a repeated add into an exception that callers are probably not prepared for, and it would also apply to every change of an attached row. When text is inserted above two neighbouring breakpoints, an editor may well move the one on line 10 to 11 before it moves the one on line 11 to 12. That passing overlap is legitimate, and a constraint would reject it. Solutions saved with duplicates might also stop loading.

For the same reason I leave the LINE_NUMBER setter alone. A setter sees one assignment and cannot tell a passing overlap from a lasting one. So the rule applies when a row is added through AddBreakpointsRow and nowhere else, and the comments have to say so plainly. Code that goes to Rows directly also bypasses it; how saved breakpoints are loaded still has to be checked, but loading keeps working as it does now.

When a line is occupied, one of the two rows has to give way. I keep the present one. The editor collects the rows of a file into a list and works from that, so replacing a row could leave such a list holding a detached row whose values can no longer be read. Keeping the old row avoids that. The cost is that the row passed in stays detached, so a caller that goes on changing it has no effect on the table. That is a visible difference and belongs in the comment on the method.

The name is the only remaining thing a caller may mean to update by adding again, so it carries over when it is not empty. I also skip the assignment when the name is already the same, because writing an equal value could still raise change events or mark an unchanged row as modified. Adding an identical breakpoint twice should then be a quiet no-op as far as the existing row is concerned.

What counts as the same line has to agree with how breakpoints are looked up. The debugger and the editor both compare FILE_LOCATION with plain string equality, so I do too. Ignoring case might look friendlier on Windows, but then C:\Work\a.ps1 could be refused as a duplicate of C:\work\a.ps1 while the lookup for the first spelling finds nothing. Being exact in both places is consistent, and changing the path rules would be a separate decision.

A row without a path does not identify any file line, so it never counts as a duplicate. This protects a caller that adds a fresh row first and fills it in afterwards, and it leaves breakpoints of a document with no file name as they are. The path column can also hold DBNull if somebody assigns null to it, and a direct string cast would fail on that. I therefore read the raw path with an as conversion, so that an add which succeeds now does not begin to throw merely because it compares values. The name is read the same way.

The arguments Rows.Add refuses must keep failing in the same way. A null row, a row from another table and a row that is already in this one all skip the comparison and reach Rows.Add, which raises whatever it raises now. A row that was removed earlier is detached too, but has no proposed values left to read, so asking it for its path would throw. Checking for a proposed version separates it from a newly created row and again leaves the outcome to Rows.Add.

Deleted rows must not block a line. Enumerating the table already leaves them out, according to its own summary, so I search by enumerating the table rather than walking Rows. A line whose breakpoint is marked deleted can then receive a new one. The search is linear, which seems fine for breakpoints, since a solution probably has a few dozen at most, and it avoids maintaining an index that line moves would have to keep up to date.

Tests should pin down the repeated add with a new name and with an empty one, checking that the same row instance remains and that the given row is detached. Next to those I want the cases that must still yield two rows: the same path with lines 12 and 13, the same line in two files, and two rows with no path. One more test should mark an accepted row as deleted and add its line again, and another should move a row onto an occupied line and expect no exception. Adding null, or the same row twice, should still throw as Rows.Add does.

@@ -6,7 +6,8 @@
 namespace Mireto.DP.PSCore.Data
 {
     /// <summary>
-    /// Breakpoints of a solution: one row per file line.
+    /// Breakpoints of a solution: one row per file line. This is upheld when a row is added
+    /// with AddBreakpointsRow; moving a row to another line is not checked.
     /// </summary>
     [DesignerCategory("code")]
     public class BreakpointsData : DataSet
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The Breakpoints table. Enumerating it yields its rows that are not deleted.
+        /// Adding a breakpoint to a file line that already has one gives no second row.
         /// </summary>
         public class BreakpointsDataTable : DataTable, IEnumerable
         {
@@ -42,13 +44,29 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>
+            /// Creates a detached row. Set its FILE_LOCATION and LINE_NUMBER before adding it:
+            /// only the values it has at that moment are compared with the other rows.
+            /// </summary>
             public BreakpointsRow NewBreakpointsRow()
             {
                 return (BreakpointsRow) NewRow();
             }
 
+            /// <summary>
+            /// Adds the row, unless its file line already has a row that is not deleted.
+            /// In that case the present row stays and takes over the name, if there is one,
+            /// and the given row stays detached.
+            /// </summary>
             public void AddBreakpointsRow(BreakpointsRow row)
             {
+                BreakpointsRow existing = FindRowOnSameLine(row);
+                if (existing != null)
+                {
+                    existing.TakeName(row);
+                    return;
+                }
+
                 Rows.Add(row);
             }
 
@@ -66,6 +84,34 @@
                         yield return row;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Finds the row that already stands on the file line of a row about to be added.
+            /// </summary>
+            private BreakpointsRow FindRowOnSameLine(BreakpointsRow row)
+            {
+                // Rows.Add itself refuses null and rows that are already in a table.
+                if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+                {
+                    return null;
+                }
+
+                // A row that was removed before has no values left to compare.
+                if (!row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return null;
+                }
+
+                foreach (BreakpointsRow other in this)
+                {
+                    if (other.IsOnSameLine(row))
+                    {
+                        return other;
+                    }
+                }
+
+                return null;
             }
 
             protected override DataTable CreateInstance()
@@ -110,11 +156,40 @@
                 set { this["FILE_LOCATION"] = value; }
             }
 
+            /// <summary>
+            /// Line in the script file. Rows may share a line for a moment while they are moved,
+            /// so setting it does not look at the other rows.
+            /// </summary>
             public int LINE_NUMBER
             {
                 get { return (int) this["LINE_NUMBER"]; }
                 set { this["LINE_NUMBER"] = value; }
             }
+
+            /// <summary>
+            /// Tells whether both rows name the same line of the same file. Paths are compared
+            /// exactly; a row without a path is on no file line.
+            /// </summary>
+            internal bool IsOnSameLine(BreakpointsRow other)
+            {
+                // The path may be DBNull, so it is not read through the typed property.
+                string location = this["FILE_LOCATION"] as string;
+                return !string.IsNullOrEmpty(location)
+                    && location == (other["FILE_LOCATION"] as string)
+                    && Equals(this["LINE_NUMBER"], other["LINE_NUMBER"]);
+            }
+
+            /// <summary>
+            /// Takes over the name of the other row, if it has one that differs.
+            /// </summary>
+            internal void TakeName(BreakpointsRow other)
+            {
+                string name = other["NAME"] as string;
+                if (!string.IsNullOrEmpty(name) && name != (this["NAME"] as string))
+                {
+                    NAME = name;
+                }
+            }
         }
     }
 }
